Every action registered with the periodic task holder runs in every round. Some jobs only need to run every few rounds, such as a cleanup that can happen at a tenth of the rate of an animation step. Today the only options are a second holder with its own thread and gap, or an action that keeps its own round counter. Callers should be able to register an action that runs only every Nth round, and to change that cadence later by the task's key. Existing registrations must keep running every round. A cadence below one must be rejected.

The holder keeps its registrations in taskPairs, a list of key/action pairs. The worker loop in AnmMaintance walks that list under taskEntrance in each round and starts a Task.Run for every pair's Value. So every registered action runs once per round, without exception. The only timing knob is gap, fixed at construction, and it applies to all tasks alike. A job that wants a slower rate has two choices. It can count rounds itself inside the action, which still costs a thread-pool dispatch per round and scatters counters across callers. Or it can live in a second holder, which means a second dedicated thread and a second pause/stop lifecycle to manage.

The natural home for a per-task cadence is the registration itself. The holder already owns the notion of a round, so it is the one place that can count rounds correctly. It knows, for instance, that a paused holder runs no rounds. A caller-side counter could only guess at that from wall-clock time.

A key/action pair has no room for a count, so I replace the element type with a small private nested class, TaskEntry. It holds Key, Act, EveryRounds and RoundsLeft. I keep the field name taskPairs and keep the member called Key. Key-based lookups therefore read the same as before. The only consumer of the old Value is the worker loop, which I rewrite anyway. RoundsLeft is the number of rounds the entry still has to skip before it runs again. Zero means it runs in the next round. It is mutable and is only touched while taskEntrance is held. That lock already serialises the worker's walk of the list with adds and removes, so no new synchronisation is needed.

In the worker, an entry with RoundsLeft above zero is decremented and skipped. An entry at zero is started and its RoundsLeft is reset to EveryRounds - 1. With EveryRounds of 1 this resets to 0, so the entry runs in every round, exactly as today. That is what keeps every existing registration unchanged: both old AddTask overloads now delegate with a cadence of 1. For example, take AddTask(act) with a gap of 20. Under the present lines it runs in rounds 1, 2, 3 and so on. Under the new lines RoundsLeft stays 0, so it still runs in rounds 1, 2, 3.

Now take AddTask(act, 3). In round 1 RoundsLeft is 0, so the action runs and RoundsLeft becomes 2. Round 2 decrements it to 1, and round 3 decrements it to 0. Round 4 runs the action again. The pattern is rounds 1, 4, 7 and so on. I chose to run a new task in the first round after it is added rather than waiting a full cadence first. That matches how a plain AddTask behaves, and a caller who wants a delay can still get it by adding later. Each round lasts at least gap, because the sleep overlaps the tasks. So a task on cadence N waits at least N times gap between runs. I put that sentence into the doc comment of gap, because it is the practical meaning of the option.

The new public surface has three parts. The first is AddTask(Action, int), which returns a fresh token like AddTask(Action). The second is AddTask(object, Action, int), which does the actual insertion. The third is ChangeTaskRounds(object, int), which adjusts an existing registration. None of the new overloads can be confused with the old ones at a call site. A lambda never converts to int, and the new key overload takes three arguments. So existing calls such as AddTask(key, () => Interlocked.Increment(ref second)) still bind to the same two-argument overload.

A cadence of 0 or a negative value has no sensible meaning. With the reset to EveryRounds - 1, zero would give -1, and the entry would run every round while pretending otherwise. A negative value would behave the same way. I reject both with ArgumentOutOfRangeException naming everyRounds. The check sits in one static helper, CheckRounds, used by the key-taking AddTask and by ChangeTaskRounds. It runs before the lock is taken, so a bad argument never touches the list. AddTask(Action, int) passes its value straight through, so it is covered too.

ChangeTaskRounds follows the same matching rule as RemoveTask: reference equality on the key, first match only, false when nothing matches. That keeps duplicate keys consistent across the API. The existing comment on the two-argument AddTask promises each call affects one entry, and that stays true. The subtle part is what happens to a countdown already in progress. If the new cadence is shorter, I clamp RoundsLeft to everyRounds - 1. Otherwise a task moved from 100 rounds to 2 could sit idle for up to 99 more rounds. If the new cadence is longer, I leave RoundsLeft as it is. The current wait finishes and the longer cadence applies from the next run. Example: a task at cadence 10 that just ran has RoundsLeft 9. Changing it to 3 clamps RoundsLeft to 2, so it runs in the third round from now. Changing it to 20 leaves 9, so it runs after nine skipped rounds and every 20th round from then on.

I considered a skip-count stored as a round number compared against a global round counter instead of a per-entry countdown. It would let the entry be immutable. But every decision about when a task was added or re-cadenced would then need round arithmetic, and a long-running holder would have to care about overflow. The countdown is local, needs no shared counter, and pauses naturally with the holder. During a pause the worker runs no rounds, so no entry is decremented.

A round in which nothing is due starts no tasks. Task.WaitAll on an empty array returns at once, so the round is just the gap sleep followed by the pause check. Pause and stop behave as they do today. Rounds still happen and still count towards every entry's cadence. Exceptions from a job that does run are still swallowed by the existing catch of AggregateException. Skipping a job does not change that path.

Removing and re-adding a task starts it fresh with RoundsLeft 0, so it runs in the next round. That is the same result as any new registration. RemoveAllTask clears entries of every cadence the same way. The Key member of TaskEntry is readonly, because changing it would silently break lookups. Act is readonly as well. EveryRounds must be writable for ChangeTaskRounds.

The file's header comment says each round starts every action and that the worker copies the list. After this change both are inaccurate. A round starts only the actions that are due, and the worker also updates countdowns while it holds the lock. I reword that part of the header and also mention that changing a cadence goes through the same lock. The comment about actions in one round running concurrently still holds. I keep it next to the Task.Run call.

A test should pin several things. A task added with cadence 3 runs one third as often as an every-round task on the same holder. After PauseWait, a task added with cadence 3 that has run once should not run again until two more rounds pass. AddTask with 0 or -1 throws ArgumentOutOfRangeException. ChangeTaskRounds returns false for an unknown key and true for a known one. Shortening a cadence from a large value makes the task run within the new number of rounds. Existing tests that use AddTask without a cadence should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a set of registered actions again and again on one dedicated thread. Each round starts
- * every action as a thread-pool task, sleeps for the gap, then waits for all of them to finish.
- * The worker copies the list under taskEntrance, the same lock that guards adding and removing, so
- * changes take effect from the next round. Pause and PauseWait ask the worker to halt between
+ * every action that is due as a thread-pool task, sleeps for the gap, then waits for all of them
+ * to finish. An action is due in every round unless it was added to run only every Nth round.
+ * The worker reads the list and counts down the rounds under taskEntrance, the same lock that
+ * guards adding, removing and changing the rounds of a task, so changes take effect from the next
+ * round. Pause and PauseWait ask the worker to halt between
  * rounds through pauseMark, and Continue releases it. Start must be called once after
  * construction, and Stop ends the loop after the current round.
  */
@@ -24,13 +26,33 @@
         /// <summary>
         /// The worker sleeps for this many milliseconds after starting a round's tasks. The sleep
         /// overlaps the tasks, so a round lasts at least gap and at least as long as its slowest
-        /// task.
+        /// task. A task that runs only every N rounds therefore waits at least N times gap between
+        /// its runs.
         /// </summary>
         int gap;
         Thread maintanceThd;
         readonly object taskEntrance = new object();
         readonly object pauseEntrance = new object();
-        List<KeyValuePair<object, Action>> taskPairs = new List<KeyValuePair<object, Action>>();
+        // One registered action and how often it runs. EveryRounds and RoundsLeft are read and
+        // written only under taskEntrance.
+        class TaskEntry
+        {
+            public readonly object Key;
+            public readonly Action Act;
+            public int EveryRounds;
+            // Rounds still to skip before the action runs again; 0 means it runs in the next round.
+            public int RoundsLeft;
+
+            public TaskEntry(object key, Action act, int everyRounds)
+            {
+                Key = key;
+                Act = act;
+                EveryRounds = everyRounds;
+                RoundsLeft = 0;
+            }
+        }
+
+        List<TaskEntry> taskPairs = new List<TaskEntry>();
         bool runMark = true;
         volatile PauseState pauseMark = PauseState.NonePause;
         public PauseState PauseMark
@@ -75,14 +97,36 @@
         }
 
         /// <summary>
+        /// Like AddTask(Action), but the action runs only in every everyRounds-th round: in the
+        /// first round after it is added, then again each time everyRounds rounds have passed.
+        /// An everyRounds of 1 runs it in every round.
+        /// </summary>
+        public object AddTask(Action act, int everyRounds)
+        {
+            var token = new object();
+            AddTask(token, act, everyRounds);
+            return token;
+        }
+
+        /// <summary>
         /// Duplicate keys are accepted, and RemoveTask drops only the first match, so each call
         /// removes one entry.
         /// </summary>
         public void AddTask(object key, Action act)
         {
-            lock (taskEntrance)
-            {
-                taskPairs.Add(new KeyValuePair<object, Action>(key, act));
+            AddTask(key, act, 1);
+        }
+
+        /// <summary>
+        /// Adds the action under key to run in every everyRounds-th round, counting from the first
+        /// round after it is added. Keys follow the same rules as AddTask(object, Action).
+        /// </summary>
+        public void AddTask(object key, Action act, int everyRounds)
+        {
+            CheckRounds(everyRounds);
+            lock (taskEntrance)
+            {
+                taskPairs.Add(new TaskEntry(key, act, everyRounds));
             }
         }
 
@@ -100,6 +144,42 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Changes how often the task under key runs, matching by reference like RemoveTask and
+        /// changing only the first match. A shorter cadence takes effect at once, so the task runs
+        /// no later than everyRounds rounds from now; a longer one lets the current wait finish
+        /// first. Returns false when no task has the key.
+        /// </summary>
+        public bool ChangeTaskRounds(object key, int everyRounds)
+        {
+            CheckRounds(everyRounds);
+            lock (taskEntrance)
+            {
+                for (int i = 0; i < taskPairs.Count; ++i)
+                {
+                    var entry = taskPairs[i];
+                    if (object.ReferenceEquals(entry.Key, key))
+                    {
+                        entry.EveryRounds = everyRounds;
+                        if (entry.RoundsLeft > everyRounds - 1)
+                        {
+                            entry.RoundsLeft = everyRounds - 1;
+                        }
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        static void CheckRounds(int everyRounds)
+        {
+            if (everyRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException("everyRounds", "everyRounds must be 1 or more.");
+            }
         }
 
         public void RemoveAllTask()
@@ -162,9 +242,18 @@
                 {
                     for(int i = 0;i < taskPairs.Count;++i)
                     {
+                        var entry = taskPairs[i];
+                        // A task that is not due counts this round towards its next run and is
+                        // left out of the round.
+                        if (entry.RoundsLeft > 0)
+                        {
+                            --entry.RoundsLeft;
+                            continue;
+                        }
+                        entry.RoundsLeft = entry.EveryRounds - 1;
                         // The actions of one round run at the same time as each other, so none may
                         // rely on the order of another.
-                        tasks.Add(Task.Run(taskPairs[i].Value));
+                        tasks.Add(Task.Run(entry.Act));
                     }
                 }
                 Thread.Sleep(gap);
